Reverting the ServiceOrderItem_AddedFK migration currently does nothing to the database. The migration disappears from the history, but ServiceOrderItem keeps its foreign keys to AssetServiceRecord, ServiceOrder, ServiceAgreement and itself, so cascading deletes stay active in a schema that is supposed to predate them. Make the revert real: afterwards the table should have the same columns, the same rows and the same Ids, but none of those four foreign keys. Applying the migration must give exactly the table it gives today, and it must be possible to apply it again after a revert.

Down has an empty body today. Its comment says so openly: the rebuilt table and its four foreign keys stay, and EF Core only removes the history entry. After a revert the history claims the constraints were never added while the database still enforces them. Nothing fails at that moment, which makes the mismatch easy to miss until a delete removes more than expected.

The consequence is concrete. Take item 5, and item 9 whose OriginalOrderItemId is 5. With the migration reverted under the present code, the self-referencing constraint is still there with ON DELETE CASCADE, so deleting item 5 also deletes item 9. With a working revert, deleting item 5 leaves item 9 in place, still holding 5 in OriginalOrderItemId. That is how a table without the constraint behaves, and it is what someone going back to the older schema should get.

The same holds for the agreement key, only more quietly. If an item has ServiceAgreementId 3 and agreement 3 is deleted, the constraint left behind sets the column to NULL today, even after a revert. Once Down really drops the constraint, the column keeps the value 3. Neither result is wrong in itself, but only the second matches a schema without the foreign key.

The cause is the same SQLite limit that the header comment gives for Up: constraints cannot be added to an existing table with ALTER TABLE. Removing them is no easier, so Down cannot be a short list of drop statements. It needs the same procedure in full: copy the rows aside, drop the table, recreate it, copy the rows back. That cost is probably why the method was left empty.

The obvious way is to paste the script into Down and delete the constraint clauses from the copy. I reject that because the table is wide and every column has to be named explicitly, as the comment above the script warns. Two copies of the definition would have to agree on every column, type and default, and a slip in one of them would lose data when the old table is dropped. The two directions differ only in the constraint clauses, so that should be the only thing that varies.

So I turn the body of Up into a private method, RebuildServiceOrderItem, which takes the constraint text as a parameter. Up passes the four constraints and Down passes an empty string. The constraints themselves move unchanged into a constant, ForeignKeyConstraints. Both overrides shrink to one call, and the difference between them can be read at a glance.

The comma needs care. In the present CREATE TABLE the last column, CreatedOn, is followed by a comma because the constraints come next. If that comma stayed in the shared script, the Down version would end in a comma followed by a closing bracket, and SQLite would reject it as a syntax error. I therefore make the comma the first character of the constant, and the parameter comment says that the caller's text has to bring it.

Checking both expansions by hand: for Up, the column line reads TEXT, then the inserted text supplies the comma, a line break and the first CONSTRAINT clause, and it ends at ON DELETE SET NULL just before the closing bracket. That is the same text as today, character for character. For Down, the column line ends at TEXT and the closing bracket follows on the next line, which is a valid definition with no table constraints.

Inserting the text means the script becomes an interpolated verbatim string, in which any literal curly brace would need doubling. The SQL consists of column definitions, column lists and PRAGMA statements and uses no braces, so nothing else in it has to change. The constant stays a plain verbatim string. The line breaks inside both come from the source as before, so Up's SQL does not shift there either.

Foreign key enforcement matters in this direction too. While the constraints exist, dropping ServiceOrderItem with enforcement on would make SQLite perform an implicit delete of its rows first, with whatever cascades follow from that. The shared script begins by switching enforcement off, and the header states that it comes back on at the end, so Down gets that protection by going through the same method. Since Id is copied as it stands, references held elsewhere still point at the same rows.

Down does carry a risk that an empty method did not have. The rebuild keeps only the columns the script names. If a later migration adds a column to this table and its own revert leaves that column behind, reverting this one now drops the column and its data. I cannot guard against that sensibly from here, because the script cannot know about such columns, but it belongs in the comment on Down. Whether any later migration behaves like that still has to be checked.

A second effect appears only after a revert followed by a new apply. In between, nothing stops an item from naming an order that does not exist, say ServiceOrderId 40 with no such order. When Up runs again it copies that row with enforcement off, so the row ends up in the constrained table without being checked. Up already treats existing rows this way, and I do not want to change what applying the migration does, so I note it in the comment rather than delete or reject rows. I also take it that the table had none of these four constraints beforehand, which is probably right given the migration's name but should be compared with the migration that created it.

The comments have to follow the code. The header says that Down runs no statements, and the comment on Down says that the constraints survive; both would become false. The explanation of the cascading self-reference describes the constraint rather than the copying, so it moves to the constant. The warning about naming every column stays above the script, where it now covers both directions. The migration's id and its attributes are untouched, so databases that have already applied it see no difference, and the class's public constructor is not affected.

A test should use a real SQLite database, because the behaviour lives in the SQL. It should apply the migration, insert items 5 and 9 as above, and check that PRAGMA foreign_key_list reports four foreign keys on ServiceOrderItem. After a revert the same query should return nothing, both rows should be present with their Ids and values intact, and deleting item 5 should leave item 9. Applying the migration once more should bring the four keys back with the same delete actions, which also shows that the revert leaves no scratch table in the way.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the SQLite ServiceOrderItem table so that it carries foreign keys to
  * AssetServiceRecord, ServiceOrder, ServiceAgreement and to itself, because SQLite cannot add such
- * constraints to an existing table with ALTER TABLE. Up runs one raw script that copies every row
- * into a scratch table, drops ServiceOrderItem and recreates it with the constraints, copies the
- * rows back column by column, then drops the scratch table. Foreign key enforcement is off for the
- * whole script and is switched back on at its end. Down runs no statements.
+ * constraints to an existing table with ALTER TABLE, nor drop them from one. Up and Down run the
+ * same raw script, which copies every row into a scratch table, drops ServiceOrderItem and
+ * recreates it, copies the rows back column by column, then drops the scratch table. Up recreates
+ * the table with the constraints and Down recreates it without them. Foreign key enforcement is
+ * off for the whole script and is switched back on at its end.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -19,16 +20,54 @@
     public partial class ServiceOrderItem_AddedFK : Migration
     {
         /// <summary>
+        /// The four table constraints that this migration adds, written to follow the last column
+        /// of the CREATE TABLE. The leading comma belongs to this text, so that leaving the
+        /// constraints out still gives valid SQL. The self-referencing cascade means deleting
+        /// item 5 also deletes item 9 if its OriginalOrderItemId is 5, and then any item pointing
+        /// at 9, and so on down the chain.
+        /// </summary>
+        private const string ForeignKeyConstraints = @",
+    CONSTRAINT FK_ServiceOrderItem_AssetServiceRecord_AssetServiceRecordId FOREIGN KEY (
+        AssetServiceRecordId
+    )
+    REFERENCES AssetServiceRecord (Id) ON DELETE CASCADE,
+    CONSTRAINT FK_ServiceOrderItem_ServiceOrderItem_OriginalOrderItemId FOREIGN KEY (
+        OriginalOrderItemId
+    )
+    REFERENCES ServiceOrderItem (Id) ON DELETE CASCADE,
+    CONSTRAINT FK_ServiceOrderItem_ServiceOrder_ServiceOrderId FOREIGN KEY (
+        ServiceOrderId
+    )
+    REFERENCES ServiceOrder (Id) ON DELETE CASCADE,
+    CONSTRAINT FK_ServiceOrderItem_ServiceAgreement_Id FOREIGN KEY (
+        ServiceAgreementId
+    )
+    REFERENCES ServiceAgreement (Id) ON DELETE SET NULL";
+
+        /// <summary>
+        /// Rebuilds the table with the four foreign keys. Existing rows are copied while enforcement
+        /// is off, so a row that already breaks one of the constraints is kept and not reported.
+        /// </summary>
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            RebuildServiceOrderItem(migrationBuilder, ForeignKeyConstraints);
+        }
+
+        /// <summary>
         /// The INSERT names every column explicitly, so each column of the old table must appear in
         /// both the new CREATE TABLE and both column lists, or its data is lost when the old table
         /// is dropped. Copying Id as-is keeps every row's key, so references from other tables and
-        /// from OriginalOrderItemId still point at the same rows. The self-referencing cascade
-        /// means deleting item 5 also deletes item 9 if its OriginalOrderItemId is 5, and then any
-        /// item pointing at 9, and so on down the chain.
-        /// </summary>
-        protected override void Up(MigrationBuilder migrationBuilder)
+        /// from OriginalOrderItemId still point at the same rows. Up and Down both go through this
+        /// method, so the tables they produce differ only in <paramref name="foreignKeys"/>.
+        /// </summary>
+        /// <param name="migrationBuilder">The builder that receives the script.</param>
+        /// <param name="foreignKeys">
+        /// Text placed directly after the last column definition: either empty, or table
+        /// constraints starting with the comma that separates them from that column.
+        /// </param>
+        private static void RebuildServiceOrderItem(MigrationBuilder migrationBuilder, string foreignKeys)
         {
-            migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
+            migrationBuilder.Sql($@"PRAGMA foreign_keys = 0;
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
                                           FROM ServiceOrderItem;
@@ -101,23 +140,7 @@
     ServiceAgreementId                    INTEGER,
     ServicePricingId                      INTEGER,
     CreatedById                           INTEGER,
-    CreatedOn                             TEXT,
-    CONSTRAINT FK_ServiceOrderItem_AssetServiceRecord_AssetServiceRecordId FOREIGN KEY (
-        AssetServiceRecordId
-    )
-    REFERENCES AssetServiceRecord (Id) ON DELETE CASCADE,
-    CONSTRAINT FK_ServiceOrderItem_ServiceOrderItem_OriginalOrderItemId FOREIGN KEY (
-        OriginalOrderItemId
-    )
-    REFERENCES ServiceOrderItem (Id) ON DELETE CASCADE,
-    CONSTRAINT FK_ServiceOrderItem_ServiceOrder_ServiceOrderId FOREIGN KEY (
-        ServiceOrderId
-    )
-    REFERENCES ServiceOrder (Id) ON DELETE CASCADE,
-    CONSTRAINT FK_ServiceOrderItem_ServiceAgreement_Id FOREIGN KEY (
-        ServiceAgreementId
-    )
-    REFERENCES ServiceAgreement (Id) ON DELETE SET NULL
+    CreatedOn                             TEXT{foreignKeys}
 );
 
 INSERT INTO ServiceOrderItem (
@@ -256,12 +279,15 @@
         }
 
         /// <summary>
-        /// Reverting this migration leaves the rebuilt table and its four foreign keys as they are;
-        /// EF Core only removes this migration's entry from its history table.
+        /// Rebuilds the table without the four foreign keys, keeping its rows and their keys. Only
+        /// the columns named in the script survive: a column that a later migration added, and left
+        /// behind when it was reverted, is dropped together with its data. Without the constraints
+        /// an item may come to refer to a row that does not exist, and applying this migration
+        /// again copies such an item unchecked.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-
+            RebuildServiceOrderItem(migrationBuilder, string.Empty);
         }
     }
 }
